When the export leaves out the en-US artifact, or the broken import never writes its failure marker, the tests say little about what the site did instead. Their failure messages should show which files are on disk and when they were written, so a failed run can be diagnosed from its log.

After deploy-export, the export test goes straight to File.ReadAllText(exported). If the operation completes but writes the language under another name, or not at all, the test ends in a FileNotFoundException that gives one path and nothing about the files that are there. The wait for the failed import has a similar gap: after 60 seconds its message is _site.Output alone, which does not say what was awaited or which markers exist.

The useful evidence in both cases is the folder itself, so I want one private helper that lists a folder's files with their write times and ends with the site's output. File names alone are not enough for the markers. A deploy-complete may well be left from an earlier operation on the shared site, so the listing starts with the current UTC time and gives each file's time in the same form. I considered failing as soon as deploy-complete appears, but that needs the old marker cleared first and changes how the test drives the site. A better message leaves the wait as it is.

Suppose the export writes only language__en.uda. Today the message names the missing language__en-US.uda; afterwards it also lists language__en.uda with its time. Suppose the broken data type imports without error. Today the wait ends with the site's output only; afterwards, if the wait gives up at 10:05:00, a line such as 10:04:02 deploy-complete shows that the import finished, while 09:58:10 deploy-complete is a leftover.

Assert.True takes its message eagerly, so the folder is listed on every poll, once per 250 ms. That is cheap for a folder this small, and the output is already fetched each time. A missing folder would make the listing throw, but the awaited file would be missing too, so no passing run turns into a failure. The content check on IsoCode stays, and the existence check comes before it. No separate test is needed for the message text.

@@ -42,10 +42,24 @@
             // deploy-complete appears; it fails on a deploy-failed marker or after 60 seconds.
             await _site.RunOperation("deploy-export");
 
+            Assert.True(File.Exists(exported), "The export did not write " + exported + "." + Environment.NewLine + Describe(Path.GetDirectoryName(exported)));
             Assert.Contains("\"IsoCode\": \"en-US\"", File.ReadAllText(exported));
             // The answer is read as text only, and its status code is not checked.
             var dashboard = await (await _site.Client.SendAsync(_site.SignedIn(HttpMethod.Get, Dashboard + "GetDashboard"))).Content.ReadAsStringAsync();
             Assert.Contains("Last deployment operation completed", dashboard);
+        }
+
+        /// <summary>
+        /// Lists the files of a folder with the UTC time each was written, then the site's output,
+        /// for the message of a failed check. The current time comes first, so that files left by
+        /// an earlier operation can be told apart.
+        /// </summary>
+        private string Describe(string folder)
+        {
+            var files = new DirectoryInfo(folder).GetFiles().OrderBy(x => x.Name)
+                .Select(x => x.LastWriteTimeUtc.ToString("HH:mm:ss") + " " + x.Name);
+            return "At " + DateTime.UtcNow.ToString("HH:mm:ss") + " " + folder + " holds:" + Environment.NewLine
+                + string.Join(Environment.NewLine, files) + Environment.NewLine + _site.Output;
         }
 
         [Fact]
@@ -136,7 +150,8 @@
             var until = DateTime.UtcNow.AddSeconds(60);
             while (!File.Exists(failed))
             {
-                Assert.True(DateTime.UtcNow < until, _site.Output);
+                // A deploy-complete from the last minute in the listing means that the import succeeded.
+                Assert.True(DateTime.UtcNow < until, "The import did not write " + failed + " within 60 seconds." + Environment.NewLine + Describe(Path.GetDirectoryName(failed)));
                 Thread.Sleep(250);
             }
             // Removed so that later deploys on the shared site import cleanly.
